On coverage products and rider options, the limit on coverage instances reads as 0 both when the product data gives no value and when it really gives 0. The maturity age and maturity duration on coverage products have the same problem. A missing instance limit therefore looks like "none allowed", and a missing maturity figure looks like a real one.

Code holding one of these objects should be able to ask whether each of these values was supplied. The existing members must keep their int type and still read 0 when unset, so current callers are unaffected.

The weakness is in four plain int auto-properties: MaxCovInstances on both product classes, plus MaturityAge and MaturityDuration on CoverageProduct. An int auto-property starts at 0 and keeps no trace of whether anyone assigned it. The constructor summaries say as much: these members read as 0 when unset. So the object throws away a fact that its consumers need, and no later check can recover it.

The loss matters because 0 is a meaningful number for these members. For MaxCovInstances, 0 naturally reads as "no instance may be attached", which is the opposite of "the product definition states no limit". For the maturity pair, described as the age and the duration that match the maturity date, a 0 that only means "not supplied" can pass for a real figure in a comparison or a calculation.

Two objects show the problem. On a fresh CoverageProduct, MaxCovInstances returns 0. On another whose loader explicitly assigns 0, it also returns 0. Nothing else about the member differs, so a rule that should skip the first and reject attachments on the second has to treat both alike. The same pair of inputs gives the same collision for MaturityAge, MaturityDuration and the rider option's MaxCovInstances.

The obvious cure is to make the members nullable, and the rider option's constructor summary says its own MaturityAge and MaturityDuration already are. I don't want that here. Turning a public int into int? breaks every caller that reads it into an int, and it changes what an unset object yields from 0 to null. LifeProduct keeps a list of CoverageProduct, so these objects travel through the wider model, and there are probably readers of the plain int that I would have to chase. The type and the 0 both have to stay.

So I keep the public properties exactly as callers know them and move the storage behind them to a private nullable int. The setter stores the value. The getter returns GetValueOrDefault(), which is the stored number, or 0 when nothing was stored. Next to each property goes a small query, HasMaxCovInstances, HasMaturityAge or HasMaturityDuration, that reports whether the backing field holds a value. An assignment is the only thing that fills the field, so the answer follows directly from what the loader did.

I make the queries methods, not bool properties, on purpose. Model classes like these are probably serialized or mapped by property somewhere, and an extra public property could turn up in that output. A companion property with a Specified suffix would be worse, because the XML serializer treats that name as an instruction to omit the element. A method named with Has carries no such meaning, so the set of public properties on both classes stays as it is.

With the new members, the two objects from before come apart. The fresh CoverageProduct still returns 0 from MaxCovInstances, but HasMaxCovInstances() returns false. The one that was assigned 0 returns 0 and true. Assigning 3 gives 3 and true, and the number read back is the same 3 as today. A rider option behaves identically for its instance limit, and a coverage product assigned a MaturityAge of 99 but no duration answers true for the age and false for the duration.

There are limits to what this can know. "Supplied" means "assigned", so a loader that converts a missing source value to 0 and then assigns it will still report the value as present. Such a loader would have to skip the assignment to benefit, and whether any of them does this still has to be checked. Likewise, copying the int from one product to another marks the target as supplied even when the source was not, so copying code should ask the source first. Neither case is worse than today, since the number itself is unchanged. There is also no way to return a member to the unset state, and I leave that out because the present int cannot express it either.

The constructor summaries need to follow. Both state that these members read as 0 when unset, which remains true, but a reader who stops there would conclude that the two cases cannot be told apart. I extend each summary to point at the matching Has method. The constructors themselves need no new statements, because a nullable field already starts empty.

A test should pin the compatible half as firmly as the new half. For each of the four members, a new object reads 0 and its query is false. After assigning 0 the number is still 0 and the query is true, which is the case that fails to be expressible today. After assigning a positive number, that number comes back and the query is true. One further check should set only MaturityAge and confirm that HasMaturityDuration() stays false, so that the two neighbouring fields can't be crossed by a copying slip.

@@ -113,7 +113,21 @@
         /// （CoverageProduct）liv_multiLmtGrp
         /// （CoverageOption）liv_multiplicityLmtGrp
         /// </summary>
-        public int MaxCovInstances { set; get; }
+        public int MaxCovInstances
+        {
+            set { this.maxCovInstances = value; }
+            get { return this.maxCovInstances.GetValueOrDefault(); }
+        }
+
+        private int? maxCovInstances;
+
+        /// <summary>
+        /// 是否已指定 MaxCovInstances（未指定時讀到的 0 不代表上限為 0）
+        /// </summary>
+        public bool HasMaxCovInstances()
+        {
+            return this.maxCovInstances.HasValue;
+        }
 
         /// <summary>
         /// 固定方案有此欄位
@@ -130,12 +144,40 @@
         /// <summary>
         /// 滿期日對應年齡
         /// </summary>
-        public int MaturityAge { set; get; }
+        public int MaturityAge
+        {
+            set { this.maturityAge = value; }
+            get { return this.maturityAge.GetValueOrDefault(); }
+        }
+
+        private int? maturityAge;
+
+        /// <summary>
+        /// 是否已指定 MaturityAge
+        /// </summary>
+        public bool HasMaturityAge()
+        {
+            return this.maturityAge.HasValue;
+        }
 
         /// <summary>
         /// 滿期日的對應年期
         /// </summary>
-        public int MaturityDuration { set; get; }
+        public int MaturityDuration
+        {
+            set { this.maturityDuration = value; }
+            get { return this.maturityDuration.GetValueOrDefault(); }
+        }
+
+        private int? maturityDuration;
+
+        /// <summary>
+        /// 是否已指定 MaturityDuration
+        /// </summary>
+        public bool HasMaturityDuration()
+        {
+            return this.maturityDuration.HasValue;
+        }
 
         /// <summary>
         /// 條款號碼
@@ -250,7 +292,8 @@
         /// Every attribute holder and list is pre-created so nested reads and appends need no null
         /// checks. The scalar limits follow these rules: nullable ones are null when unset, and
         /// non-nullable ones such as MaxCovInstances, MaturityAge and MaturityDuration read as 0
-        /// when unset.
+        /// when unset. For these three, the matching Has method tells an unset value from a
+        /// supplied 0.
         /// </summary>
         public CoverageProduct()
         {
@@ -332,7 +375,21 @@
         /// <summary>
         /// 最大可附約數量
         /// </summary>
-        public int MaxCovInstances { set; get; }
+        public int MaxCovInstances
+        {
+            set { this.maxCovInstances = value; }
+            get { return this.maxCovInstances.GetValueOrDefault(); }
+        }
+
+        private int? maxCovInstances;
+
+        /// <summary>
+        /// 是否已指定 MaxCovInstances（未指定時讀到的 0 不代表上限為 0）
+        /// </summary>
+        public bool HasMaxCovInstances()
+        {
+            return this.maxCovInstances.HasValue;
+        }
 
         /// <summary>
         /// 滿期年齡
@@ -422,7 +479,8 @@
 
         /// <summary>
         /// MaturityAge, MaturityDuration, the renewal years and MaxFlatExtraOnParent are nullable
-        /// and stay null when unset. MaxCovInstances is an int and reads as 0 when unset.
+        /// and stay null when unset. MaxCovInstances is an int and reads as 0 when unset;
+        /// HasMaxCovInstances tells that case from a supplied 0.
         /// </summary>
         public CovOptionProduct()
         {
